Open activities all show their closing date in the same colour and under the same label, whether enrolment ends tomorrow or in two months. A family scrolling the list can easily miss a deadline. We want the screen to be able to ask that "abierta" rows closing within a chosen number of days, today included, stand out with their own colour, their own label, or both. Dates already past and rows without a closing date keep the normal look. A screen that doesn't ask for this must look exactly as it does today.

In the "abierta" branch of the binding code, the label is always textCierre, and both the label and the date are always painted with extClosingDateColor. The only thing that varies with the closing date is the formatted text itself. An activity that closes tomorrow and one that closes in two months differ by a few digits, and the reader has to do the subtraction. The row already holds FechaTermino, so the information is there but gets no visual weight.

The adapter receives its texts and colours through the constructor and stores them in private fields. The new setting should arrive the same way: how many days count as soon, which colour to use, and which label to use. Settable properties would also work, but they could be changed after rows are bound and would then need a refresh to take effect. Constructor values are settled before the first row is drawn, which avoids that question.

Compatibility decides the shape of the parameters. The extracurricular screen builds this adapter with its activity list and the payment permission first, and then subscribes to the four click events. If I put the three new parameters at the end and give each a default, that construction still compiles and means the same thing. A second constructor would have to repeat an already very long parameter list just to forward it, so optional parameters are the lighter choice.

The default for the day count needs some thought. Zero is tempting as "off", but zero has a useful meaning of its own: mark only what closes today. I therefore use a negative number for off, with -1 as the default. With -1 the check answers false before it looks at any date, so the label stays textCierre and the colour stays extClosingDateColor, which is what the branch assigns now.

The colour and the label are optional independently of each other. A screen may want a red date under the usual label, or a different label in the usual colour. I keep the colour as a nullable Color and the label as a String that may be null, and fall back to the normal closing values when the row is bound. The constructor then still only stores what it is given, and its summary stays accurate once it mentions the optional values. If someone passes a day count but neither a colour nor a label, nothing changes on screen, which is a harmless result.

The comparison should be made in calendar days, because the row displays a date and no time. Subtracting the raw values would go wrong near the edges. Take a closing value of 9 June at 12:00 and a current time of 10 June at 10:00. The difference is minus 22 hours, and the Days part of that span is 0, because it truncates towards zero. Yesterday's deadline would then be treated as today's. Taking the Date of the closing value and subtracting DateTime.Today gives -1 for the same input, which is correct.

Here is the whole thing with concrete values. Suppose today is 10 June 2024, the day count is 3, and a colour and label are supplied. A row closing on 12 June shows "12/06/2024" under textCierre in extClosingDateColor at present. With the new check there are 2 days left, so the same "12/06/2024" appears under the supplied label in the supplied colour. A row closing on 14 June has 4 days left, falls outside the range, and looks the same before and after.

The boundaries are inclusive at both ends. With a count of 3, a closing date of 13 June is still marked, and so is one of 10 June. A date of 9 June gives -1 and is not marked, since urging someone towards a deadline that has gone would mislead them. A missing FechaTermino is never marked either; GetFormatedDate continues to supply textWithoutInfo for it, in the normal colour. If a closing value carries a time, say 18:00 today, the row remains marked for the rest of that day, which matches the day-level precision of what is displayed.

View holders are recycled, so a marked row must not pass its colour on to the next activity bound to the same views. The branch works out one label and one colour for each bind and then assigns both unconditionally, on the label view and on the date view. An ordinary "abierta" row therefore overwrites whatever the previous one left. Setting the special colour only inside the condition, on top of the normal assignments, would also work, but it would write the same properties twice for marked rows.

I limit this to "abierta" rows. Those are the ones where the closing date calls for action, because the same branch goes on to choose between postulating, enrolling and adding. The emphasis only concerns the label and the date, so the choice of button is left alone. The date logic goes into a small private method next to GetFormatedDate, which keeps the already long binding method from absorbing another set of conditions.

One limit is worth accepting. The check runs when a row is bound and uses the device's date. A list left open across midnight keeps its old marking until its rows are bound again. The closing value is compared as it stands, without any time zone conversion, and GetFormatedDate also prints it without converting, so the marking and the printed date agree with each other. Whether the values arrive in local time still has to be checked where they are loaded.

A test should build its dates relative to DateTime.Today and bind "abierta" rows with a count of 3. Offsets of 0 and 3 days should get the special label and colour, while -1, 4 and a null date should not. It should also bind a marked row and then an ordinary one on the same holder, to confirm that the normal look comes back. Further cases should cover a count of 0, which marks only today, a colour supplied without a label, and the adapter built without the new arguments, where every row uses textCierre and extClosingDateColor.

@@ -3,7 +3,8 @@
  * and one action button. All texts and colors come in through the constructor. OnBindViewHolder
  * chooses the row's look from Section: "inscrita" rows show the start date and a cart or paid
  * state, "abierta" rows show the closing date and a postulate, enroll or add action, and any other
- * section hides the button. A tap on the row raises CellClick with the position read at tap time.
+ * section hides the button. An "abierta" row that closes within closingSoonDays can show its own
+ * label and color. A tap on the row raises CellClick with the position read at tap time.
  * A tap on the button goes through MyOnClick, which holds the position given at bind time, and
  * raises AddToCartClick, AddedToCartClick or PostulateClick. Every event carries an index into the
  * activities list.
@@ -58,6 +59,17 @@
         private Color postulateTextColor;
         private Color extBeginningDateColor;
         private Color extClosingDateColor;
+        /// <summary>
+        /// "abierta" rows that close within this many days, today included, are marked as closing
+        /// soon. Zero marks only the rows that close today, and a negative value marks none.
+        /// </summary>
+        private int closingSoonDays;
+        /// <summary>
+        /// Color and label of the rows marked as closing soon. When one of them is null, the row
+        /// keeps extClosingDateColor or textCierre in its place.
+        /// </summary>
+        private Color? closingSoonColor;
+        private String textCierrePronto;
 
         /// <summary>
         /// Each event's int argument is the row's index in activities.
@@ -69,14 +81,16 @@
 
         /// <summary>
         /// The constructor only stores the values it is given and does no validation or resource
-        /// lookup.
+        /// lookup. The last three parameters are optional: without closingSoonDays no row is marked
+        /// as closing soon, and closingSoonColor and textCierrePronto can be given separately.
         /// </summary>
         public ExtRecyclerAdapter(List<ExtracurricularesActividad> activities, bool PermitirPagoEnLinea, 
             Drawable drawableAdd, Drawable drawableAdded, Drawable drawablePostulate, Drawable drawablePaid, 
             String textAdd, String textAdded, String textPostulate, String textEnroll, String textPaid, Drawable drawableCartIcon,
             String textNoCost, String textWithoutInfo, String textInicio, String textCierre, Color addedToCartColor, Color addedToCartTextColor, 
             Color addToCartColor, Color addToCartTextColor, Color paidColor, Color paidTextColor, 
-            Color postulateColor, Color postulateTextColor, Color extBeginningDateColor, Color extClosingDateColor)
+            Color postulateColor, Color postulateTextColor, Color extBeginningDateColor, Color extClosingDateColor,
+            int closingSoonDays = -1, Color? closingSoonColor = null, String textCierrePronto = null)
         {
             this.activities = activities;
             this.PermitirPagoEnLinea = PermitirPagoEnLinea;
@@ -104,6 +118,9 @@
             this.postulateTextColor = postulateTextColor;
             this.extBeginningDateColor = extBeginningDateColor;
             this.extClosingDateColor = extClosingDateColor;
+            this.closingSoonDays = closingSoonDays;
+            this.closingSoonColor = closingSoonColor;
+            this.textCierrePronto = textCierrePronto;
         }
 
 
@@ -260,11 +277,19 @@
             }
             else if (activity.Section.Equals("abierta"))
             {
-                // "abierta" rows show the closing date instead, using the closing-date color.
-                item.tv_ext_date_label.Text = textCierre;
-                item.tv_ext_date_label.SetTextColor(ColorStateList.ValueOf(this.extClosingDateColor));
+                // "abierta" rows show the closing date instead, using the closing-date label and
+                // color unless the row closes soon. Both are assigned on every bind, so a recycled
+                // holder does not keep the look of a row that was closing soon.
+                String closingLabel = textCierre;
+                Color closingColor = this.extClosingDateColor;
+                if (IsClosingSoon(activity.FechaTermino)){
+                    closingLabel = textCierrePronto ?? textCierre;
+                    closingColor = closingSoonColor ?? this.extClosingDateColor;
+                }
+                item.tv_ext_date_label.Text = closingLabel;
+                item.tv_ext_date_label.SetTextColor(ColorStateList.ValueOf(closingColor));
                 item.tv_ext_date.Text = GetFormatedDate(activity.FechaTermino, textWithoutInfo);
-                item.tv_ext_date.SetTextColor(ColorStateList.ValueOf(this.extClosingDateColor));
+                item.tv_ext_date.SetTextColor(ColorStateList.ValueOf(closingColor));
 
 
                 // EsPorPostulacion selects textPostulate. Otherwise a cost of "0" or disabled
@@ -356,6 +381,21 @@
             }else{
                 return date?.ToString("dd\\/MM\\/yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("es-CL"));
             }
+        }
+
+        /// <summary>
+        /// True when the date falls between today and closingSoonDays days from now, both ends
+        /// included. A null date, a past date or a negative closingSoonDays gives false.
+        /// </summary>
+        private bool IsClosingSoon(DateTime? date)
+        {
+            if (closingSoonDays < 0 || date == null){
+                return false;
+            }
+            // Whole calendar days are compared, so the time of day in the date has no effect and
+            // a date from yesterday never counts as today.
+            int daysLeft = (date.Value.Date - DateTime.Today).Days;
+            return daysLeft >= 0 && daysLeft <= closingSoonDays;
         }
 
 
